The rule for which visit statuses count as done and which as still pending exists only inside the status colour's long nested getter, so it is hard to read and cannot be reused in the class. Make that grouping explicit and the colour simple to follow, with every status keeping its present colour.

ColorScheduledStatusDetails answers two questions at once: which group a status belongs to, and which colour that group gets. Visited and VisitedWithSale give PrimaryColorApp; Scheduled, NewScheduled and RetunrOtherDay give BellAlert; everything else falls to Error. The groups have no name, so a reader has to infer them from stacked case labels inside a getter, a switch and several levels of braces, while the neighbouring StatusScheduledDescription is a single expression.

I want to name the two groups next to StatusScheduled, since they are facts about the status and not about colour, and let the colour choose between them. IsVisitDone and IsVisitPending stay private: nothing outside needs them yet, and private members add nothing to the model's public surface, which matters because the service probably deserialises this type. A switch expression would also be short, but it needs a newer language version that I would have to check for this project, and it would still leave the groups unnamed. I don't add a third name for the remaining statuses, because the final branch has to stay a catch-all, as default is today.

With StatusScheduled set to Visited, which the visit outcome popup assigns, the switch returns PrimaryColorApp; in the new form IsVisitDone is true and the same colour comes back. With RetunrOtherDay, the switch returns BellAlert; in the new form IsVisitDone is false, IsVisitPending is true, and the result is again BellAlert. A value in neither group, including an undefined number cast to the enum, gives Error both ways. The groups share no member, so the order of the two checks cannot alter a result. StatusScheduled is a plain auto-property, so reading it several times is harmless.

The colour property keeps its name, type and read-only public access, so bindings and callers need no change. A test should pin the colour for each of the five named statuses, plus one value outside them that must give Error. That last case guards the catch-all, which is the easiest part to lose if someone later extends the groups.

@@ -32,6 +32,8 @@
         public int RememberTime { get; set; }
         public string Observation { get; set; }
         public EStatusScheduled StatusScheduled { get; set; }
+        private bool IsVisitDone => StatusScheduled == EStatusScheduled.Visited || StatusScheduled == EStatusScheduled.VisitedWithSale;
+        private bool IsVisitPending => StatusScheduled == EStatusScheduled.Scheduled || StatusScheduled == EStatusScheduled.NewScheduled || StatusScheduled == EStatusScheduled.RetunrOtherDay;
         /// <summary>
         /// Later occurrences of the same series exist.
         /// </summary>
@@ -58,24 +60,9 @@
         public bool AllowScheduled => Session.ApplicationUser != null && Session.ApplicationUser.AllowScheduled;
         public string ScheduledDetails => $"{DateScheduled.FormatDatePtBR(true)} - {TypeScheduled.GetEnumDescription()}";
         public string StatusScheduledDescription => StatusScheduled.GetEnumDescription();
-        public Color ColorScheduledStatusDetails
-        {
-            get
-            {
-                switch (StatusScheduled)
-                {
-                    case EStatusScheduled.Visited:
-                    case EStatusScheduled.VisitedWithSale:
-                        return ColorsApp.PrimaryColorApp;
-                    case EStatusScheduled.Scheduled:
-                    case EStatusScheduled.NewScheduled:
-                    case EStatusScheduled.RetunrOtherDay:
-                        return ColorsApp.BellAlert;
-                    default:
-                        return ColorsApp.Error;
-                }
-            }
-        }
+        public Color ColorScheduledStatusDetails => IsVisitDone ? ColorsApp.PrimaryColorApp
+            : IsVisitPending ? ColorsApp.BellAlert
+            : ColorsApp.Error;
         #endregion
     }
 }
